Every control designer gets all five alignment guides, even where one edge means nothing for its control, such as the bottom of a control that grows with its content. Let a designer opt out of individual alignment edges while keeping the rest. Designers that do not opt out must produce the same guides in the same order.

GetSmartGuides adds top, bottom, left, right and horizontal centre unconditionally. A designer that overrides it can call the base and append more guides, but the base offers no way to leave one out. A subclass that wants four of the five has to build the list itself and repeat the centre arithmetic, or pick an unwanted entry out of the returned list afterwards. The decision about which edges matter belongs to the designer of the particular control, while the positions can stay here.

I want a protected virtual question, asked once per edge, that returns true by default. It receives the view model as well as the edge, so the answer can depend on the individual control and not only on its type. I considered having the subclass pass an altered rectangle to the base, but that only moves guides and never drops one. Filtering the finished list would also work, but it creates guides only to discard them and depends on reading the edge back from each one. A small local function keeps the check and the construction together, so the five calls differ only in edge and position.

Take the rectangle (10, 20, 100, 30). Today the result is always top 20, bottom 50, left 10, right 110 and centre 60. With the default answer it is the same five in the same order. If a designer declines the bottom edge, the result is top 20, left 10, right 110 and centre 60. If it declines every edge, the result is an empty list, not null.

TextBoxControlDesigner already overrides GetSmartGuides with the current signature, so that signature stays as it is. An override that builds its own list without calling the base does not consult the new question, which is reasonable because it has taken over the whole job. The comment that states a flat five needs to say up to five. A test should pin down the default list with its order and positions, and a subclass that declines one edge and still gets the other four unchanged.

@@ -24,6 +24,15 @@
         public ControlDesigner(IDesignerViewModel designer)
         {
             Designer = designer;
+        }
+
+        /// <summary>
+        /// Asked by GetSmartGuides for each edge in turn; a subclass returns false to leave that
+        /// edge's alignment guide out.
+        /// </summary>
+        protected virtual bool HasAlignmentGuide(ControlViewModelBase controlViewModel, SmartGuideEdge edge)
+        {
+            return true;
         }
 
         public virtual Control GetAdornerControl(Control control)
@@ -81,15 +90,19 @@
 
         public virtual List<SmartGuide> GetSmartGuides(ControlViewModelBase controlViewModel, Rect rect)
         {
-            // There are five alignment guides: four edges plus the horizontal centre; e.g. rect
+            // There are up to five alignment guides: four edges plus the horizontal centre; e.g. rect
             // (10, 20, 100, 30) gives top 20, bottom 50, left 10, right 110, centre 60.
             List<SmartGuide> smartGuides = new List<SmartGuide>();
-            smartGuides.Add(new SmartGuide(SmartGuideType.Alignment, SmartGuideEdge.Top, rect.Top));
-            smartGuides.Add(new SmartGuide(SmartGuideType.Alignment, SmartGuideEdge.Bottom, rect.Bottom));
-            smartGuides.Add(new SmartGuide(SmartGuideType.Alignment, SmartGuideEdge.Left, rect.Left));
-            smartGuides.Add(new SmartGuide(SmartGuideType.Alignment, SmartGuideEdge.Right, rect.Right));
-            smartGuides.Add(new SmartGuide(
-                SmartGuideType.Alignment, SmartGuideEdge.Center, rect.Left + (rect.Width / 2)));
+            void AddGuide(SmartGuideEdge edge, double position)
+            {
+                if (HasAlignmentGuide(controlViewModel, edge))
+                    smartGuides.Add(new SmartGuide(SmartGuideType.Alignment, edge, position));
+            }
+            AddGuide(SmartGuideEdge.Top, rect.Top);
+            AddGuide(SmartGuideEdge.Bottom, rect.Bottom);
+            AddGuide(SmartGuideEdge.Left, rect.Left);
+            AddGuide(SmartGuideEdge.Right, rect.Right);
+            AddGuide(SmartGuideEdge.Center, rect.Left + (rect.Width / 2));
 
             return smartGuides;
         }
